When a directory entry appears in a property grid, its collapsed row shows only the type name, so every entry in a listing looks the same until it is expanded. The child rows carry no help text, and nothing sets which of them comes first. I want the collapsed row to say what the entry is: its name, whether it is a directory, a link or a file of some size, and its time. The child rows should follow a sensible fixed order and each explain itself. Property values and ToString stay as they are.

DirEntry carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That converter does one useful thing: it makes the object's properties available as child rows. It has no knowledge of directory entries, so when a grid asks it for the text of the parent row it falls back on the object's own string form. The class brings no text of its own, so that form is the full type name. A listing of forty entries is then forty identical rows, and the user has to open each one to find a file.

The second half of the problem is in the properties. Each has a DefaultValue attribute and nothing else for a designer to use. A property grid shows a help text for the selected row when the property has a Description, and here that pane has only the property name to offer. The names are fairly clear, but Entry beside FileName is not obvious.

I considered giving the class a ToString override, which would reach the grid through the same fallback. It would also change the text of every entry that anyone concatenates into a message or writes out today. The need is about presentation in a grid, and the converter is the hook the class already uses for that, so I keep ToString out of it and derive a converter from ExpandableObjectConverter. Expansion then keeps working through the base class.

The converter is nested inside DirEntry and internal. It has no purpose apart from this class, nesting avoids taking another name in the namespace, and it adds nothing to the public surface. It cannot be private, because the attribute sits on the class declaration and has to be able to name the type. Being nested also lets it look at the private obj field, which matters for one case below.

For the text I start with FileName and put the details in parentheses. A directory says "directory", a link says "symbolic link", and an entry flagged as both says both, in that order. Only when neither flag is set do I print the size, because a byte count tells a reader little about a directory or a link. FileTime follows if it is not empty. I pass it through as the string it is: the property is typed as text, nothing here states its format, and parsing it would mean guessing.

Take an entry with FileName "invoice.edi", FileSize 20480, FileTime "03/04/24 10:15" and both flags false. Under the present attribute its row reads as the full type name. With the new converter and a US English culture it reads "invoice.edi (20,480 bytes, 03/04/24 10:15)". A directory named "archive" with an empty FileTime also reads as the type name today, and becomes "archive (directory)".

The size goes through the "N0" format with the culture that the converter receives, so a German culture gives 20.480 for the same file. If the culture argument is null, the number formatting uses the current culture, so that needs no branch of its own. A size of exactly 1 gets "byte" and every other value gets "bytes".

FileName may be empty, probably when a listing line could not be taken apart. In that case I show the Entry text alone, since details attached to a missing name would mislead. If Entry is empty as well, which the declared defaults suggest for an object made with the public constructor, the summary is empty and the converter returns the base text. A blank row would be worse than the type name, so such an object looks as it does now.

Converting to a string does not read any property today, so it cannot fail because of one. The new text does read them, and each getter can throw IPWorksEDIException. An exception while a grid is painting a row is out of proportion to a missing caption, so the summary catches that one exception type and falls back to the base text. I catch nothing broader, because anything else would be a defect that should surface. The getters themselves keep throwing exactly as before for code that reads them directly.

A disposed entry is the case that needs the private field. Its core reference is null, so reading FileName would raise a NullReferenceException, whereas converting such an object works now. Checking obj before building the summary keeps that conversion working with the same text as today. Destination types other than string skip the summary altogether and go straight to the base converter.

For the child rows I override GetProperties and sort the base result by a list of names: FileName, FileSize, FileTime, IsDir, IsSymlink, then Entry. The name comes first because people look for it first, and Entry goes last because it probably repeats the others in longer form. Sort returns a new collection and puts any property not in the list after the named ones, so a property added later would still appear. The descriptions are plain attributes on the six properties and have no effect on their values.

One effect reaches beyond the grid. Any code that asks TypeDescriptor for the converter and calls ConvertToString gets the summary instead of the type name, and a bound list control that formats items through the converter would show it too. That is the same improvement in another place, and the old text carried no information to depend on. DirEntryList wraps a core in a new DirEntry when it hands one out, and such a wrapper gets the converter through its type, so the list needs no change.

A test should obtain the converter through TypeDescriptor.GetConverter rather than construct it, so that the attribute is covered as well. It should pin the two example texts with a fixed culture, the wording for an entry that is both directory and link, the singular for a size of 1, and the fallback to Entry. It should also check that a fresh object and a disposed one still convert to the type name, that GetProperties yields the six names in the stated order, and that each has a non-empty description. Filling an entry probably requires access to the core, because the properties have no setters, so those cases belong in a test with internal access.

@@ -2,10 +2,12 @@
  * Wraps one core object behind six read-only properties. Each property forwards to the core and
  * rethrows the core's internal exception as IPWorksEDIException, so callers deal with a single
  * exception type. Cloning, disposal and the designer-description calls are all passed on to the
- * same core.
+ * same core. A nested converter supplies the one-line text and the row order that a property grid
+ * shows for an entry.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using EDIInternal;
 using InternalException = alviVia.Jqo;
 using IDescriptive = alviVia.JoB;
@@ -13,10 +15,10 @@
 
 namespace nsoftware.@async.IPWorksEDI {
 	/// <summary>
-	/// ExpandableObjectConverter lets a property grid show this object's properties as expandable
-	/// child rows.
+	/// SummaryConverter lets a property grid show this object's properties as expandable child rows
+	/// under a one-line summary of the entry.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(DirEntry.SummaryConverter))]
 	public class DirEntry : ICloneable, IDisposable, IDescriptive {
 	private DirEntryCore obj = null;
 
@@ -29,6 +31,7 @@
 	internal DirEntryCore Unwrap() { return obj; }
 
 	[DefaultValue("")]
+	[Description("The text of the whole directory entry.")]
 	public string Entry {
 	get {
 		try { return obj.B(); }
@@ -37,6 +40,7 @@
 	}
 
 	[DefaultValue("")]
+	[Description("The name of the file or directory.")]
 	public string FileName {
 	get {
 		try { return obj.o(); }
@@ -49,6 +53,7 @@
 	/// core.
 	/// </summary>
 	[DefaultValue(0)]
+	[Description("The size of the file in bytes.")]
 	public long FileSize {
 	get {
 		try { return obj.F(); }
@@ -57,6 +62,7 @@
 	}
 
 	[DefaultValue("")]
+	[Description("The time of the file, as text.")]
 	public string FileTime {
 	get {
 		try { return obj.P(); }
@@ -65,6 +71,7 @@
 	}
 
 	[DefaultValue(false)]
+	[Description("Whether the entry is a directory.")]
 	public bool IsDir {
 	get {
 		try { return obj.V(); }
@@ -73,6 +80,7 @@
 	}
 
 	[DefaultValue(false)]
+	[Description("Whether the entry is a symbolic link.")]
 	public bool IsSymlink {
 	get {
 		try { return obj.j(); }
@@ -120,5 +128,68 @@
 		} else
 			return false;
 	}
+
+	#region Property Grid Support
+
+	/// <summary>
+	/// Keeps the expandable child rows of the base converter, puts them in a fixed order and gives
+	/// the parent row a one-line summary of the entry in place of the type name.
+	/// </summary>
+	internal class SummaryConverter : ExpandableObjectConverter {
+		private static readonly string[] RowOrder = new string[] {
+			"FileName", "FileSize", "FileTime", "IsDir", "IsSymlink", "Entry"
+		};
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			return base.GetProperties(context, value, attributes).Sort(RowOrder);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			DirEntry entry = value as DirEntry;
+
+			// A disposed entry has no core to read, so it keeps the base text.
+			if (destinationType == typeof(string) && entry != null && entry.obj != null) {
+				string summary = Summarize(entry, culture);
+				if (summary.Length > 0) return summary;
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the entry offers nothing to show.
+		/// </summary>
+		private static string Summarize(DirEntry entry, CultureInfo culture) {
+			try {
+				string name = entry.FileName;
+
+				// Without a file name, only the entry text can tell this row from the others.
+				if (string.IsNullOrEmpty(name)) return entry.Entry ?? "";
+
+				return name + " (" + Describe(entry, culture) + ")";
+			} catch (IPWorksEDIException) {
+				// Showing a row must not fail because one value cannot be read.
+				return "";
+			}
+		}
+
+		private static string Describe(DirEntry entry, CultureInfo culture) {
+			string details = "";
+			if (entry.IsDir) details = "directory";
+			if (entry.IsSymlink) details += (details.Length > 0 ? ", " : "") + "symbolic link";
+
+			// The size is of interest for plain files only.
+			if (details.Length == 0) {
+				long size = entry.FileSize;
+				details = size.ToString("N0", culture) + (size == 1 ? " byte" : " bytes");
+			}
+
+			string time = entry.FileTime;
+			if (!string.IsNullOrEmpty(time)) details += ", " + time;
+			return details;
+		}
+	}
+
+	#endregion
         }
 }
